AutoPanelItemCollection raises ItemsChanged after every single change. Filling or rebuilding a panel therefore sends a burst of events, each one while the list is only partly updated, and AddRange does this for every element it takes. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and get one ItemsChanged at the end, or none if nothing changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. AddRange should raise the event once per call on its own. Single changes outside a group must notify exactly as they do today.

OnItemsChanged passes every call straight to the ItemsChanged subscribers. The collection has no notion of several changes belonging together, so a caller who clears the list and refills it cannot say that only the final state matters. The comments state the consequences: replacing an item through Add or Insert fires the event twice, and AddRange fires it once or twice per element. For an owner that redoes its layout on this event, every notification except the last describes a list that is about to change again.

A concrete case is AddRange with three items a, b and c whose controls are all new to the list. Today the loop calls Add three times and subscribers get three events, the first when only a has been added. If b wraps a control that is already listed, its replacement adds another event and the total is four. With the new behaviour both calls give exactly one event, raised after c is in place. An empty input gives no event today, and it must still give none.

I want this available to callers and not only inside AddRange, because a rebuild usually mixes Clear, Add and Insert. A pair of methods named BeginUpdate and EndUpdate fits best, since Windows Forms list controls already use those names for the same idea. A counter, updateDepth, records how many groups are open, and a flag, changePending, records whether anything asked for a notification meanwhile. The counter matters because AddRange opens a group of its own: inside a caller's group, its EndUpdate lowers the depth from 2 to 1 and must not raise anything yet.

The check belongs in OnItemsChanged, because the mutating methods already report through it. While updateDepth is above zero, it sets changePending and returns; otherwise it behaves as now. The alternative is a separate private method that every mutator calls instead, but that means touching each of them for the same effect. The price is that a subclass overriding OnItemsChanged is still called for each change inside a group, and once more when the group closes. Only the event itself is held back, and that seems acceptable for a protected hook.

EndUpdate needs some care about order. It lowers the depth first, and if the depth reaches zero with a change pending, it clears changePending before calling OnItemsChanged. A handler that modifies the collection in response then gets a normal notification for its own change, and no stale flag survives into the next group. If nothing was reported during the group, no event follows. A call at depth zero throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate appear to have no effect.

AddRange closes its group in a finally block. If Add throws on the second of three items, the first item is already in the list. Today its event has gone out before the exception leaves the method. With the finally block one event still goes out for that first item, and the collection is not left silent for good. Passing null to AddRange keeps doing nothing, because the group is opened only after the null check.

One thing callers must accept is that nobody is told about changes while a group is open. AutoPanel handles ItemsChanged by setting isBuilt to false, so a layout pass in the middle of a caller's group would probably still treat the panel as built. That is the usual contract of such a pair, and the flag is reset once the outermost group ends. The comments that describe one event per change, and AddRange as a plain repetition of Add, have to be corrected as well.

Tests should count events for these cases: AddRange with three new controls gives one, and so does AddRange with a replacement among them. Clear followed by AddRange inside one group gives one, raised only at the outer EndUpdate, and an empty group gives none. A separate test should check that a single Add outside a group still fires immediately, and twice when it replaces an item. Two more should cover the unmatched EndUpdate and an AddRange that fails midway, followed by an ordinary Add that must notify again.

@@ -3,7 +3,8 @@
  * control at most once. ItemsChanged is raised after each change so an owner can redo its layout.
  * Add and Insert first look up an existing item for the same control by reference and remove it,
  * so replacing an item fires the event twice. The setter of the integer indexer replaces in place
- * without that check, and AddRange simply repeats Add.
+ * without that check, and AddRange repeats Add within one update. Between BeginUpdate and
+ * EndUpdate the event is held back, and it is raised once at the end if anything changed.
  */
 namespace ZalveZa.SM.Controls
 {
@@ -15,15 +16,23 @@
     public class AutoPanelItemCollection : IList<AutoPanelItem>, ICollection<AutoPanelItem>, IEnumerable<AutoPanelItem>, IEnumerable
     {
         private List<AutoPanelItem> items;
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
         /// Raised with this collection as sender and empty event args. Clear fires it even on an
-        /// empty list, whereas Remove fires it only when an item was actually removed.
+        /// empty list, whereas Remove fires it only when an item was actually removed. Inside an
+        /// update it is delayed until the outermost EndUpdate.
         /// </summary>
         public event EventHandler ItemsChanged;
 
         protected virtual void OnItemsChanged(EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.ItemsChanged != null)
             {
                 this.ItemsChanged(this, e);
@@ -33,6 +42,31 @@
         public AutoPanelItemCollection()
         {
             this.items = new List<AutoPanelItem>();
+        }
+
+        /// <summary>
+        /// Holds ItemsChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises ItemsChanged once if there were changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.OnItemsChanged(EventArgs.Empty);
+            }
         }
 
         public AutoPanelItem[] ToArray()
@@ -181,11 +215,19 @@
             if (collection != null)
             {
                 // Each element goes through Add, so duplicates within the input collapse to the
-                // last one, and the event fires once or twice per element. A null collection does
-                // nothing.
-                foreach (AutoPanelItem item in collection)
-                {
-                    this.Add(item);
+                // last one. The event fires once for the whole call, even if Add throws midway. A
+                // null collection does nothing.
+                this.BeginUpdate();
+                try
+                {
+                    foreach (AutoPanelItem item in collection)
+                    {
+                        this.Add(item);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
                 }
             }
         }
